When the coordinator cannot talk to its child, the log often misleads or says nothing. If the pipe cannot be opened, listening ends silently. A failed wait for a connection counts as a connection, a child that has exited is reported as a timeout, and read errors do not name the pipe. A failed launch also leaves the pipe name occupied.

Each failure should be logged for what it is, naming the pipe. An I/O failure while opening the pipe should be retried after a short pause; any other opening failure should be logged and end listening. A failed launch should release the pipe.

The weak spot is the stretch between creating the pipe and reading from it. The NamedPipeServerStream constructor and the start of the wait sit directly in the loop body with no handler around them. The server allows a single instance, so if the name is still held by another server the constructor throws an IOException. That exception leaves the loop, and since this is background work, probably nobody observes it. The last thing in the log is then "Creating pipe worker-1", with nothing to say that listening has stopped for good.

I want two different answers to that failure. A name in use is often temporary, because the other holder may go away, so an IOException deserves another pass. Anything else, such as an ArgumentException for an empty name, will fail the same way every time, so I log it and leave the loop, much as a launch failure already does. Access being denied falls in the second group too: it ends listening as it does today, but now with an error in the log.

Retrying needs a pause, otherwise a held name would make the loop spin and flood the log. I choose five seconds, written as 5 * 1000 in the way the file writes its other waits. I use a plain Task.Delay without the cancellation token. Passing the token would make cancellation surface as another exception escaping the loop, whereas the plain delay simply ends and the loop condition sees the cancellation. The cost is that shutdown during the pause can take up to five seconds to be noticed, which is acceptable for a loop that holds no pipe at that moment.

The start of the wait belongs inside the same guarded block, because it can also fail after the pipe exists. That is why the pipe variable has to be declared before the block and disposed with a null-conditional call in both handlers: if the constructor threw there is nothing to dispose, and if the wait threw there is. The order of creating the server and beginning the wait before the child is dealt with stays as it is, since a newly started child depends on it.

The launch failure path has a related gap. It logs the error and breaks, but the pipe created earlier in that pass is not disposed there. Until the object is finalised, the name can stay occupied, and a later Start with the same client id would run into exactly the busy-name failure described above. Disposing before the break closes that hole. I leave the decision to stop after a failed launch alone, because retrying a launch is a different policy question.

Next is the outcome of the connection wait. Task.WhenAny does not throw when one of its tasks fails; it just completes. The code then asks connectTask.IsCompleted, which is true for a faulted task as well as a successful one, so a failed wait sets connected to true. The handlers for ObjectDisposedException and IOException after it look as though they cover this, but the connect error never reaches them. Awaiting connectTask before setting the flag rethrows the real exception, so connected stays false.

I could test IsFaulted and log connectTask.Exception instead, but that adds a branch and reports an AggregateException wrapper. Awaiting makes use of the handling that is already there. Once the error does arrive, the separate handlers for ObjectDisposedException and IOException do nothing different from the general one, so I keep only the general one. Its message, "Error listening on pipe {0}", suits this failure as it stands.

The timeout branch blames time even when the child is gone. Suppose process 4120 crashes on startup for pipe worker-1 with path child.exe. Today the log reads "Timed out connecting pipe worker-1 [child.exe]". With the check on HasExited it reads "Process 4120 exited before connecting to pipe worker-1 [child.exe]". If the process is alive but slow, the timeout text is the same as before. I do not cut the ten-second wait short when the child exits; that would change the timing of relaunches, and the aim here is an accurate report.

On the reading side, readTask.Result wraps any failure in an AggregateException, and the warning is the bare "AsyncReceive ERROR: {0}" with no pipe named. By the time the result is taken the task has completed, so awaiting it adds no delay and yields the original exception. For a read that throws on worker-1, the warning becomes "Error reading from pipe worker-1, ending connection: " followed by the exception's own message. I still pass the exception as the second argument, and retRead still becomes false.

A test should hold a server on the same pipe name, call Start, check that an error is logged, then free the name and check that listening begins. Others should use an empty client id and expect one logged error with no retry, start a child that exits at once and expect the exited wording, and start a missing executable and then open a server with that name straight away. The faulted wait is harder to provoke from outside and may need a client that connects and closes immediately, so I would treat that one as best effort.

@@ -51,13 +51,34 @@
                 while (!_cancellationToken.IsCancellationRequested)
                 {
                     _logger.DebugFormat("Creating pipe {0}", clientId);
-                    var pipe = new NamedPipeServerStream(clientId, PipeDirection.InOut, 1,
-                        PipeTransmissionMode.Byte,
-                        PipeOptions.Asynchronous, BufferSize, BufferSize); //Need to create a new pipe each time to facilitate multiple connections
-                    _logger.DebugFormat("Waiting for connection");
-                    // The wait starts before the child is looked up or launched, so the server is
-                    // already listening when a newly started child tries to connect.
-                    var connectTask = Task.Factory.FromAsync(pipe.BeginWaitForConnection, pipe.EndWaitForConnection, null);
+                    NamedPipeServerStream pipe = null;
+                    Task connectTask;
+                    try
+                    {
+                        pipe = new NamedPipeServerStream(clientId, PipeDirection.InOut, 1,
+                            PipeTransmissionMode.Byte,
+                            PipeOptions.Asynchronous, BufferSize, BufferSize); //Need to create a new pipe each time to facilitate multiple connections
+                        _logger.DebugFormat("Waiting for connection");
+                        // The wait starts before the child is looked up or launched, so the server is
+                        // already listening when a newly started child tries to connect.
+                        connectTask = Task.Factory.FromAsync(pipe.BeginWaitForConnection, pipe.EndWaitForConnection, null);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Typically the name is still held by another server, which may go away,
+                        // so pause and try again.
+                        _logger.ErrorFormat(ex, "Failed to open pipe {0}, retrying in 5 seconds", clientId);
+                        pipe?.Dispose();
+                        await Task.Delay(5 * 1000);
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything else, such as an invalid name, would fail again on every pass.
+                        _logger.ErrorFormat(ex, "Failed to open pipe {0}, no longer listening", clientId);
+                        pipe?.Dispose();
+                        break;
+                    }
 
                     Process childProcess = null;
                     if (childProcessId != null)
@@ -92,6 +113,9 @@
                         catch (Exception ex)
                         {
                             _logger.ErrorFormat(ex, "Failed to start process {0}", clientPath);
+                            // Frees the pipe name, so a later Start with the same client id can
+                            // use it.
+                            pipe.Dispose();
                             // A launch failure ends the whole loop, and no further pass is
                             // attempted.
                             break;
@@ -107,20 +131,18 @@
                         await Task.WhenAny(connectTask, Task.Delay(10 * 1000));
                         if (connectTask.IsCompleted)
                         {
+                            // A failed wait counts as completed too. Awaiting it rethrows the
+                            // error, so only a real connection gets past this line.
+                            await connectTask;
                             connected = true;
                         }
                         else
                         {
-                            _logger.Error($"Timed out connecting pipe {clientId} [{clientPath}]", connectTask.Exception);
-                        }
-                    }
-                    catch (ObjectDisposedException ex)
-                    {
-                        _logger.ErrorFormat(ex, "Error listening on pipe {0}", clientId);
-                    }
-                    catch (IOException ex)
-                    {
-                        _logger.ErrorFormat(ex, "Error listening on pipe {0}", clientId);
+                            var reason = childProcess.HasExited
+                                ? $"Process {childProcess.Id} exited before connecting to"
+                                : "Timed out connecting";
+                            _logger.Error($"{reason} pipe {clientId} [{clientPath}]", connectTask.Exception);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -160,7 +182,9 @@
                                         continue;
                                     }
 
-                                    var retBytes = readTask.Result;
+                                    // Already completed; awaiting gives the original exception
+                                    // instead of an AggregateException.
+                                    var retBytes = await readTask;
                                     // ReadLineAsync gives null at end of stream, so a closed pipe
                                     // ends the connection the same way an empty line does.
                                     if (string.IsNullOrEmpty(retBytes))
@@ -175,7 +199,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    _logger.Warn("AsyncReceive ERROR: {0}", ex);
+                                    _logger.Warn($"Error reading from pipe {clientId}, ending connection: {ex.Message}", ex);
                                     retRead = false;
                                 }
 
